The time converter always spells out every unit below the largest one, even when it is zero. A duration of exactly one day therefore reads as one day, zero hours, zero minutes and zero seconds, which is noisy in labels and lists where round durations are common.

Let a view ask for the compact form by setting OmitZeroUnits on the converter in XAML, so that only the units with a value appear. A duration under one second must still show zero seconds rather than nothing. The setting is off by default, and existing bindings must keep their current text.

The converter hands its TimeSpan to GetTimeSpanFormatedText, which takes nothing but the time. When Days is above zero, that method builds one fixed string holding days, hours, minutes and seconds, each followed by its localized word. The comment above the test states the rule outright: start at the largest nonzero unit and list every smaller one, even at zero. So the zeros are deliberate, and a binding has no way to decline them. For a countdown the fixed layout is useful because the text keeps its shape. For a static duration such as one day it is mostly filler.

What is missing is a choice, not a different default. Views that bind through this converter today probably rely on the full layout, and I have no reason to change their text. I therefore want a setting that starts out false and a formatting path that only runs when it is true. The existing day test then becomes the next branch of the same chain, with its string left as it is.

The first question is where the choice lives. The converter parameter is the obvious candidate, but Convert already reads it as the format string, falling back to "{0}". Putting a flag in there would mean inventing a small syntax inside a text that is meant for display, and any marker I picked could collide with a format somebody already uses. A plain bool property on the converter avoids that. XAML can set it where the converter is declared as a resource, and the parameter keeps its single meaning. The cost is that a view wanting both layouts declares two converter instances, which seems fair.

The second question is how the setting reaches the static method. GetTimeSpanFormatedText is internal, so other code in the assembly may call it with just a TimeSpan. I keep that signature and have it forward with false, and put the real work in an overload that takes the flag. An optional argument would also serve ordinary calls, but it would break any place that passes the method as a delegate, and the overload costs only a few lines. Convert then passes its own OmitZeroUnits.

For the compact layout I collect the nonzero units in a list, largest first, join them with a single space and close with the same full stop the long layout uses. Joining matters because any unit can now be missing, including one in the middle, and separators written into a fixed string would leave gaps. The list needs System.Collections.Generic. I considered folding both layouts into this one list, but that would rewrite text building that already works, only to arrive at the same output for the default.

Take 86400 seconds. Today it gives "1 <day> 0 <hour> 0 <minute> 0 <second>.", where the bracketed words stand for the localized ones. With the setting on it gives "1 <day>.", and with it off the long text remains. Now take 86405 seconds. Today that is "1 <day> 0 <hour> 0 <minute> 5 <second>.", and the compact form is "1 <day> 5 <second>.", with the two empty units in the middle gone and no doubled space.

The case that needs care is a duration where every whole unit is zero, such as zero itself or half a second. Skipping all of them would leave a lone full stop. So seconds are added when they are above zero or when nothing has been collected yet, which yields "0 <second>.". Negative durations are the other case. The new tests use "above zero", just as the existing day test does, so they rely on the time having been made positive beforehand, with the sign put back after the text is built. That is probably how the method treats it, but I should confirm it before relying on it.

A test should pin the default first: a converter with nothing set still returns the long text for 86400 seconds, and so does the one-argument method. With the setting on, it should cover one day, 86405 seconds, a duration with all four units present, zero, and half a second. A negative round duration such as minus one day belongs there too, since it checks the assumption about the sign. One case through Convert with a format parameter would show that the setting and the format work together. The comments also need to follow: the rule about listing every smaller unit now describes only the default branch, while dropping fractions of a second holds for both.

@@ -2,10 +2,11 @@
  * Turns a seconds count or a TimeSpan into localized text for WPF bindings, optionally wrapped in
  * a format string passed as the converter parameter. Convert resolves a bracketed resource key in
  * that format, then gets the time text from GetTimeSpanFormatedText, which adds localized unit
- * words.
+ * words and, when OmitZeroUnits is set, leaves out the units that are zero.
  */
 using GarraLia.Localization;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
@@ -19,6 +20,12 @@
 	[ValueConversion(typeof(int), typeof(string))]
 	public class TimeFormattingConverter : IValueConverter
 	{
+		/// <summary>
+		/// Si vrai, les unités égales à zéro sont omises du texte ("1 jour." au lieu de
+		/// "1 jour 0 heure 0 minute 0 seconde."). Faux par défaut.
+		/// </summary>
+		public bool OmitZeroUnits { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string fmt = parameter as string ?? "{0}";
@@ -47,7 +54,7 @@
 			else
 				t = TimeSpan.FromSeconds(System.Convert.ToDouble(value));
 
-			var text = GetTimeSpanFormatedText(t);
+			var text = GetTimeSpanFormatedText(t, OmitZeroUnits);
 
 			return string.Format(culture, fmt, text);
 		}
@@ -66,6 +73,16 @@
 		/// <param name="time">Le temps.</param>
 		internal static string GetTimeSpanFormatedText(TimeSpan time)
 		{
+			return GetTimeSpanFormatedText(time, false);
+		}
+
+		/// <summary>
+		/// Retourne le temps formaté en texte relativement lisible, avec ou sans les unités à zéro.
+		/// </summary>
+		/// <param name="time">Le temps.</param>
+		/// <param name="omitZeroUnits">Vrai pour omettre les unités égales à zéro.</param>
+		internal static string GetTimeSpanFormatedText(TimeSpan time, bool omitZeroUnits)
+		{
 			string fmtDay = LocalizedStrings.Instance.timeFormat_day;
 			string fmtHour = LocalizedStrings.Instance.timeFormat_hour;
 			string fmtMinute = LocalizedStrings.Instance.timeFormat_minute;
@@ -79,10 +96,27 @@
 
 			string text = "";
 
-			// Starts at the largest nonzero unit and always lists every smaller one, even at zero:
-			// 86400 seconds gives "1 <day> 0 <hour> 0 <minute> 0 <second>.", and fractions of a
-			// second are dropped.
-			if(time.Days > 0)
+			// Fractions of a second are dropped in both layouts.
+			if (omitZeroUnits)
+			{
+				List<string> parts = new List<string>();
+
+				if (time.Days > 0)
+					parts.Add($"{time.Days} {fmtDay}");
+				if (time.Hours > 0)
+					parts.Add($"{time.Hours} {fmtHour}");
+				if (time.Minutes > 0)
+					parts.Add($"{time.Minutes} {fmtMinute}");
+
+				// Seconds stay when nothing else is listed, so the text always holds a value.
+				if (time.Seconds > 0 || parts.Count == 0)
+					parts.Add($"{time.Seconds} {fmtSecond}");
+
+				text = string.Join(" ", parts) + ".";
+			}
+			// The default layout starts at the largest nonzero unit and always lists every smaller
+			// one, even at zero: 86400 seconds gives "1 <day> 0 <hour> 0 <minute> 0 <second>.".
+			else if (time.Days > 0)
 			{
 				text = $"{time.Days} {fmtDay} {time.Hours} {fmtHour} {time.Minutes} {fmtMinute} {time.Seconds} {fmtSecond}.";
 			}
